The length of a turn depends on when the player changes speed. Accelerating late in a turn can end it at once, while returning to normal speed throws away part of what has passed. Time beyond the end of a turn is also lost, so turns run slow, and a frame never delivers more than one. A turn should be a fixed amount of game time at any speed, with slow frames catching up within a small limit. Other classes should be able to read turn progress, the date within it and the real seconds left. A loaded game should start its turn from the beginning, with the save format unchanged.

The clock keeps its position inside a turn as real seconds in _deltaTime and compares that sum with GetTimeUpdateInterval(), the length of a period at the factor in force at that moment. Seconds gathered at one speed are therefore judged by the threshold of another. While the factor never changes this does no harm, but every change of speed in the middle of a turn gives a wrong length.

Take UpdateInterval at 2 and a factor of 1. After 1.5 seconds the turn is three quarters done. If the factor becomes 2, the threshold falls to 1 second, the sum of 1.5 is already past it, and the next frame ends the turn. The last quarter is simply skipped. In the other direction, 0.9 seconds at factor 2 is nine tenths of a turn, but after a return to factor 1 the same 0.9 is measured against 2 seconds, so another 1.1 seconds must pass where 0.2 would be right.

The second loss sits at the boundary. When the sum reaches the threshold it is set to 0, so whatever the last frame overshot is gone. With frames of 0.3 seconds at factor 1, a turn ends on the seventh frame, at 2.1 seconds, and the extra 0.1 disappears each time. Over 60 seconds, which is 200 frames, that gives 28 turns where 30 are due. The longer the frames, the slower the calendar runs.

The file already computes the right quantity. _deltaDay is the frame time divided by UpdateInterval and multiplied by timeFactor, which is exactly the share of a period that the frame covers. It goes to the characters through deltaTime, but the turn boundary ignores it. So the characters and the calendar drift apart: in the first example the characters have received about 0.75 of a turn when the turn ends.

I therefore make that share the thing that is added up. _periodProgress replaces _deltaTime and grows by _deltaDay, and a turn ends when it reaches 1. A change of factor then affects only how quickly the rest passes. In the first example the progress is 0.75 at the switch and the remaining quarter takes 0.25 seconds at factor 2. In the second it is 0.9, and the last tenth takes 0.2 seconds at factor 1.

An alternative is to keep seconds and rescale _deltaTime whenever the factor changes. I reject it because timeFactor has a public setter, and every present and future way to change the factor would need to remember the conversion. A factor of 0 also makes the period infinitely long, so a rescale across a pause has nothing finite to work with. A fraction needs no conversion, and a pause leaves it alone.

I split the per-frame work in two. AdvancePeriod does the adding and keeps the existing handling of _saveDeltaTime and IsSequenceStart, and it still sets the virtual advance to 0 outside GAME_ON. IsNewPeriodBegins keeps its name and its question, but now takes one whole period off the progress when it answers yes. Subtracting 1 instead of clearing is what carries the overshoot into the next turn.

Once the remainder is kept, a single frame can hold more than one turn. At a factor of 200 a period lasts 0.01 seconds, so a frame of 0.025 seconds covers 2.5 of them. The present lines deliver one turn and forget the rest; the new loop in OnUpdate delivers two and keeps about half a turn. Running the turns in that loop keeps them ahead of the characters' frame update, as now.

The loop needs a limit, because a turn does real work and slow turns make longer frames, which ask for still more turns. I set it at four per frame. If a whole period is still pending afterwards, I set the progress to 0, since carrying a backlog forward would only move the problem to the next frame. An UpdateInterval of 0 would make the progress infinite for any frame of positive length, and the same limit and reset keep that from hanging, although it then means four turns per frame and not one.

A turn can also change the game state, since OnUpdateDataPerPeriod probably leads to win checks and sequences that may pause or end the game. IsNewPeriodBegins checks for GAME_ON on every call, so the loop stops as soon as the state changes, and no further turn runs behind a pause that has just begun. Any whole period left over at that point is dropped as well, so resuming does not fire a turn at once.

With the progress stored as a fraction, reading it from outside is cheap and worthwhile, because GameTime jumps a whole step per turn and gives a display nothing to move in between. PeriodProgress returns the fraction, clamped because more than one period may be pending while a turn is being processed. GetRemainingSecondsOfPeriod converts the rest to real seconds at the current factor and returns infinity when the clock is not advancing, which matches what GetTimeUpdateInterval reports for a factor of 0.

The date within a turn is slightly harder, because the size of a step differs: the base class adds a month and TimeManager_Scenario6 adds a day. I move that choice into GetNextGameTime, which AddTime now uses, and the scenario class overrides it instead of AddTime. CurrentGameTime then places the progress between the two dates. With GameTime at midnight on 1 March and progress 0.5, the base class gives noon on 16 March, and the scenario class gives noon on 1 March. GameManager registers TimeManager_Scenario6 under the name "TimeManager", and that type keeps its name and base, so the registration is unaffected. AddTime stays virtual, so any other subclass that overrides it still moves its date as before.

Two smaller points follow. Computing the next date near DateTime.MaxValue would throw, so the existing one-month margin becomes CanAdvanceDate, shared by the turn update and the date reader; when it is false, the reader returns GameTime itself. Deserialize currently restores the dates and the turn count but leaves the counter inside the turn untouched, so a loaded date could be read with a stale offset. I set the progress to 0 there. Saving the fraction would need a new key, and I leave the stored data alone.

A test should pin down both speed switches with the numbers above, the carried remainder over many uneven frames, and the limit of four turns with the leftover discarded. It should also check that a state change during the first of several due turns prevents the second, that progress survives a pause unchanged, and that loading returns it to 0. For the date, half a turn in both classes and a GameTime inside the last month before DateTime.MaxValue are the cases that matter. Comparisons should allow a small tolerance, since the progress is a float sum and a boundary may fall one frame later than exact arithmetic suggests.

@@ -1,8 +1,9 @@
 /*
  * Drives the game clock for one play session: a single instance advances in-game time in periods,
  * switches between normal, accelerated and paused rates, and saves or restores its counters. Each
- * frame OnUpdate calls IsNewPeriodBegins, which adds up real seconds while the state is GAME_ON
- * and reports a new period once they reach UpdateInterval divided by the time factor.
+ * frame OnUpdate calls AdvancePeriod, which adds the share of a period that the frame covers at
+ * the current time factor while the state is GAME_ON. IsNewPeriodBegins takes off one whole period
+ * at a time and leaves the rest, readable through PeriodProgress, to the next one.
  * OnUpdateDataPerPeriod then advances the turn and the date and passes the period to the world,
  * disaster, region, character and win-check managers in a fixed order. TimePlay, TimePause and
  * TimeAccelerate set the speed state and go through SetGameState, which derives the time factor
@@ -101,9 +102,17 @@
         public float OneRoundTime = 7f;
 
         /// <summary>
-        /// 真实流逝时间
-        /// </summary>
-        private float _deltaTime;
+        /// 当前回合已流逝的比例（0 = 回合刚开始，1 = 回合结束）
+        /// Kept as a share of the period rather than in seconds, so a change of the time factor
+        /// alters only how fast the rest of the period passes.
+        /// </summary>
+        private float _periodProgress;
+
+        /// <summary>
+        /// Most periods one frame may run; without a limit, slow periods would lengthen the frame
+        /// and so ask for even more periods in the next one.
+        /// </summary>
+        private const int MaxPeriodsPerFrame = 4;
 
         /// <summary>
         /// 虚拟时间流逝时间（配合<see cref="timeFactor"/>变量）
@@ -211,7 +220,7 @@
         }
 
         /// <summary>
-        /// Returns the virtual advance for the current frame that IsNewPeriodBegins computes, not
+        /// Returns the virtual advance for the current frame that AdvancePeriod computes, not
         /// real seconds; it is 0 whenever the state is not GAME_ON.
         /// </summary>
         public float deltaTime
@@ -220,6 +229,49 @@
             {
                 return _deltaDay;
             }
+        }
+
+        /// <summary>
+        /// 当前回合的进度（0 ~ 1），暂停时保持不变。
+        /// </summary>
+        public float PeriodProgress
+        {
+            // More than one period can be pending while a period is being processed, hence the
+            // clamp.
+            get { return Mathf.Clamp01(_periodProgress); }
+        }
+
+        /// <summary>
+        /// 当前回合内的游戏日期。
+        /// Lies between GameTime and the date of the next turn according to PeriodProgress;
+        /// GameTime itself still moves only when a turn ends.
+        /// </summary>
+        public DateTime CurrentGameTime
+        {
+            get
+            {
+                if (CanAdvanceDate() == false)
+                {
+                    return GameTime;
+                }
+
+                double periodTicks = (GetNextGameTime() - GameTime).Ticks;
+                return GameTime.AddTicks((long)(periodTicks * PeriodProgress));
+            }
+        }
+
+        /// <summary>
+        /// 当前回合剩余的真实时间（秒），按当前流速计算。
+        /// Returns infinity while the clock does not advance.
+        /// </summary>
+        public float GetRemainingSecondsOfPeriod()
+        {
+            if (_currentGameState != EGameState.GAME_ON || _timeFactor == 0f)
+            {
+                return float.PositiveInfinity;
+            }
+
+            return (1f - PeriodProgress) * GetTimeUpdateInterval();
         }
 
         public void Initialize()
@@ -243,7 +295,7 @@
             _currentGameState = EGameState.GAME_START;
             _gameSpeedState = EGameSpeedState.PAUSE;
             _lastGameSpeedState = EGameSpeedState.PAUSE;
-            _deltaTime = 0f;
+            _periodProgress = 0f;
             _saveDeltaTime = 0f;
             _deltaDay = 0f;
 
@@ -358,7 +410,7 @@
 
                         break;
                     case EGameState.LOGIC_PAUSE:
-                        // The factor stays 1, but IsNewPeriodBegins advances only in GAME_ON, so
+                        // The factor stays 1, but AdvancePeriod adds progress only in GAME_ON, so
                         // no periods pass; leaving a logic pause for GAME_ON at normal speed then
                         // raises no speed event, because both factors are 1.
                         currFactor = 1f;
@@ -418,11 +470,23 @@
                 return;
             }
 
+            AdvancePeriod();
+
             // The periodic update runs before the characters' frame update, so on a period
-            // boundary the characters see the updated world data.
-            if (IsNewPeriodBegins() == true)
+            // boundary the characters see the updated world data. A long frame or a high time
+            // factor can make several periods due at once.
+            int periodCount = 0;
+            while (periodCount < MaxPeriodsPerFrame && IsNewPeriodBegins() == true)
             {
                 OnUpdateDataPerPeriod();
+                periodCount++;
+            }
+
+            // A whole period is left only when the limit was hit or a period stopped the game; it
+            // is dropped so that no backlog reaches later frames.
+            if (_periodProgress >= 1f)
+            {
+                _periodProgress = 0f;
             }
 
             if (GetGameState() == EGameState.GAME_ON)
@@ -526,40 +590,47 @@
         }
 
         /// <summary>
-        /// 检查是否“新的回合开始”，设置_deltaDay（虚拟时间）
+        /// 推进当前回合的进度，设置_deltaDay（虚拟时间）
+        /// </summary>
+        private void AdvancePeriod()
+        {
+            // Outside GAME_ON the virtual advance is set to 0 and neither the progress nor the
+            // save counter grows, so pauses never build up time toward a period.
+            if (_currentGameState != EGameState.GAME_ON)
+            {
+                _deltaDay = 0f;
+                return;
+            }
+
+            // Example: a 0.5 s frame with UpdateInterval 2 and factor 2 gives a virtual advance of
+            // 0.5, which is half a period.
+            _deltaDay = Time.deltaTime / UpdateInterval * timeFactor;
+            _periodProgress += _deltaDay;
+            _saveDeltaTime += Time.deltaTime;
+
+            if (WorldManager.Instance.IsSequenceStart)
+            {
+                _saveDeltaTime = 0;
+            }
+        }
+
+        /// <summary>
+        /// 检查是否“新的回合开始”，若是则从进度中扣除一个回合
         /// </summary>
         /// <returns></returns>
         private bool IsNewPeriodBegins()
         {
-            // Outside GAME_ON the virtual advance is set to 0 and the real-time counters do not
-            // grow, so pauses never build up time toward a period.
-            if (_currentGameState != EGameState.GAME_ON)
-            {
-                _deltaDay = 0f;
+            // The state is checked on every call, because the previous period of the same frame
+            // may have paused or ended the game.
+            if (_currentGameState != EGameState.GAME_ON || _periodProgress < 1f)
+            {
                 return false;
             }
 
-            bool isNewPeriodBegins = false;
-            // Example: a 0.5 s frame with UpdateInterval 2 and factor 2 gives a virtual advance of
-            // 0.5.
-            _deltaDay = Time.deltaTime / UpdateInterval * timeFactor;
-            _deltaTime += Time.deltaTime;
-            _saveDeltaTime += Time.deltaTime;
-
-            if (WorldManager.Instance.IsSequenceStart)
-            {
-                _saveDeltaTime = 0;
-            }
-
-            // The counter is set to 0 rather than reduced by the interval, so the overshoot of the
-            // frame that crosses the boundary is dropped and at most one period fires per frame.
-            if (_deltaTime >= GetTimeUpdateInterval())
-            {
-                _deltaTime = 0f;
-                isNewPeriodBegins = true;
-            }
-
-            return isNewPeriodBegins;
+            // Only the whole period is taken off, so the overshoot of the frame that crosses the
+            // boundary counts toward the next period.
+            _periodProgress -= 1f;
+            return true;
         }
 
         /// <summary>
@@ -567,20 +638,37 @@
         /// </summary>
         public void OnUpdateDataFirstTime()
         {
-            // Clears the real-time counters and runs a period with firstTime true, so every system
-            // is initialised without counting a turn or moving the date.
-            _deltaTime = 0;
+            // Clears the turn progress and the save counter and runs a period with firstTime true,
+            // so every system is initialised without counting a turn or moving the date.
+            _periodProgress = 0f;
             _saveDeltaTime = 0;
 
             OnUpdateDataPerPeriod(true);
         }
         
         /// <summary>
-        /// Called once per counted period; subclasses change how far GameTime moves per turn.
+        /// Called once per counted period; GetNextGameTime decides how far GameTime moves.
         /// </summary>
         protected virtual void AddTime()
         {
-            GameTime = GameTime.AddMonths(1);
+            GameTime = GetNextGameTime();
+        }
+
+        /// <summary>
+        /// The date on which the running period ends; subclasses change the length of a turn here.
+        /// </summary>
+        protected virtual DateTime GetNextGameTime()
+        {
+            return GameTime.AddMonths(1);
+        }
+
+        /// <summary>
+        /// AddMonths throws ArgumentOutOfRangeException past DateTime.MaxValue, so the date may
+        /// move only up to about one month before that limit.
+        /// </summary>
+        private bool CanAdvanceDate()
+        {
+            return GameTime <= DateTime.MaxValue.AddMonths(-1);
         }
 
         /// <summary>
@@ -598,9 +686,8 @@
             {
                 _passTurns++;
 
-                // AddMonths throws ArgumentOutOfRangeException past DateTime.MaxValue, so the date
-                // stops moving about one month before that limit while turns keep counting.
-                if (GameTime <= System.DateTime.MaxValue.AddMonths(-1))
+                // Near DateTime.MaxValue the date stops moving while turns keep counting.
+                if (CanAdvanceDate())
                 {
                     AddTime();
                 }
@@ -699,6 +786,9 @@
             // The as-cast leaves null if the stored value is not a string.
             _startTimeOfThisRound = data[T(SaveLoadItem.STARTTIMEOFTHISROUND)] as string;
             _playedMinutesOfThisRound = Convert.ToDouble(data[T(SaveLoadItem.PLAYEDTIMEOFTHISROUND)]);
+
+            // The progress inside a turn is not saved, so a loaded turn starts from its beginning.
+            _periodProgress = 0f;
         }
     }
 }
@@ -709,8 +799,8 @@
 /// </summary>
 public class TimeManager_Scenario6 : Assets.Script.Manager.TimeManager
 {
-    protected override void AddTime()
+    protected override DateTime GetNextGameTime()
     {
-        GameTime = GameTime.AddDays(1.0d);
+        return GameTime.AddDays(1.0d);
     }
 }
